The date pattern, the not-available texts and the viewer default in CTSTextFileConstants are taken once, when the class is first touched, and never again. If the machine's date-and-time pattern changes while the program runs, the operator view keeps using the old one. Worse, if fetching the pattern throws, every text and id in the class becomes unusable for the rest of the process. These four values should be current each time they are read, under the same names and as strings, and a failure in fetching one should surface directly and affect only that value.

The class mixes two kinds of entry. Most are literals, such as APP_TYPE with the text "APP_TYPE" or COLON with ":". Four take their values from other classes of the program: APP_TYPE_DEFAULT_VALUE comes from CGlobalSettings.TYPE_ZERO, CFMT_DATE_LOGISTICS_LABEL from a call to CUtility.GetPCDateTimeFormat, and MODIFIED_NOT_AVAILABLE_LABEL and NOT_AVAILABLE_LABEL from CGlobalSettings.sNAREPLACE. All four are static readonly fields, so each is evaluated in the type initializer and then frozen.

For a literal that is exactly right. For the date pattern it is a bug, because the value belongs to the machine and not to this class. The comment above the field admits it: CProjectGlobalData.DateFormatString asks CUtility on every read, while this field captures the pattern once. Two places in the program that should agree on one pattern can therefore disagree as soon as the answer changes.

A concrete case: suppose GetPCDateTimeFormat returns "dd/MM/yyyy HH:mm" when the class is first touched and "MM/dd/yyyy HH:mm" an hour later. Today CFMT_DATE_LOGISTICS_LABEL still gives "dd/MM/yyyy HH:mm" at that point, while DateFormatString, according to the comment, gives the newer pattern. With the value fetched on read, CFMT_DATE_LOGISTICS_LABEL gives "MM/dd/yyyy HH:mm" as well. With day and month swapped, a date like the third of April reads as a different day, so the mismatch is more than cosmetic.

The second fault is the more serious one. A call inside a static field initializer runs as part of type initialization, and when it throws, the runtime wraps the exception in a TypeInitializationException and remembers the failure. Every later use of a static field of the class fails the same way, with no second attempt. So one bad call for a date pattern takes down CANCEL, COLON and everything else here, none of which has anything to do with dates.

Take that case with values. If GetPCDateTimeFormat throws on the first touch, reading CANCEL today raises TypeInitializationException instead of giving "Cancel", and it goes on doing so even if the cause has passed. After the change, reading CANCEL gives "Cancel" whatever the date call does. Reading CFMT_DATE_LOGISTICS_LABEL lets the original exception through unwrapped, and the next read simply tries again.

The simplest shape that gives both results is a static property with a getter in place of each of the four fields. The names, the string type and the accessibility stay as they are, and a read such as CTSTextFileConstants.CFMT_DATE_LOGISTICS_LABEL compiles unchanged. Outside code cannot assign to a static readonly field or pass it by ref, so no legal ordinary use of the field is lost by the switch.

I considered wrapping the call in a try block with some fixed pattern as a fallback, and decided against it. It would leave the stale value in place, it would need an invented pattern that nothing here supports, and it would hide the failure. Refreshing the field at chosen moments would mean dropping readonly and finding every such moment, which is fragile next to simply asking when the value is needed.

I treat the two CGlobalSettings sources the same way, for two reasons. Touching CGlobalSettings from this initializer ties this class to that one's own initialization, so a failure there could spread here by the same route. And if sNAREPLACE or TYPE_ZERO can be assigned at run time, the copies go stale just as the pattern does. Whether they can still has to be checked; if they turn out to be constants, the getters return the same text as today and nothing is lost.

The relation between the two not-available entries needs a little care. They share sNAREPLACE and so hold equal text, and their comment warns that they cannot be told apart by value. That stays true with both reading the same source, provided both are switched together. If only one became live, a change to sNAREPLACE would split them, which would be a new inconsistency, so they have to move as a pair.

There are a few consequences for callers. Two reads of the date pattern can now give different answers if the setting changes between them, so code that needs one pattern across several steps should keep it in a local. Each read also costs a call, which is probably negligible for a form that shows a couple of dates. Any code that looks these members up as fields through reflection would stop finding these four; I expect the reads are ordinary ones, but that is worth a search before merging.

The comments have to follow the behaviour. The header says every field is set once by the type initializer and that the copied values stay fixed for the life of the process, and the entries themselves speak of copying and of the exception that blocks the class. All of that becomes false, so the header, the class summary and the notes on the entries must describe reading on access. The ids beside them, such as CFMT_DATE_LOGISTICS_LABEL_ID, are plain literals and remain static readonly fields.

A test should pin down that each of the four members equals its source at the moment of reading: CFMT_DATE_LOGISTICS_LABEL against a fresh GetPCDateTimeFormat call, both before and after the machine's pattern changes if the test can arrange that, and the others against TYPE_ZERO and sNAREPLACE. Where the date call can be made to fail, the useful check is that CANCEL still reads "Cancel" afterwards and that the date member reports the original exception, not a TypeInitializationException raised for this class.

@@ -1,9 +1,10 @@
 /*
- * Holds the texts and resource ids the operator view uses, as static readonly fields read by name.
- * Most entries come in pairs: a text field and a field ending in _ID. Every field is set once by
- * the type initializer when the class is first touched. From then on, the values copied from other
- * classes stay fixed for the life of the process: the date pattern, the not-available text and the
- * viewer default.
+ * Holds the texts and resource ids the operator view uses, as static members read by name.
+ * Most entries come in pairs: a text and a field ending in _ID. The literal texts and the ids are
+ * static readonly fields, set once by the type initializer when the class is first touched. The
+ * values that belong to other classes of the program are properties, fetched on every read: the
+ * date pattern, the not-available text and the viewer default. None of them is fetched in the type
+ * initializer, so a failure in fetching one reaches only the code that reads that member.
  */
 using RAMV.GlobalSettings;
 
@@ -12,8 +13,9 @@
     /// <summary>
     /// The resource ids and default texts of the operator view (COperatorDataView). An id holds its own
     /// name; a default text is the one the view's designer gives the same control, else its own name.
-    /// The created and modified dates are written in the machine's date-and-time pattern; the panel
-    /// viewer setting (APP_TYPE under the key the view opens) defaults to the first viewer.
+    /// The created and modified dates are written in the machine's date-and-time pattern, as it stands
+    /// when the pattern is read; the panel viewer setting (APP_TYPE under the key the view opens)
+    /// defaults to the first viewer.
     /// </summary>
     internal static class CTSTextFileConstants
     {
@@ -31,10 +33,16 @@
         public static readonly string AMPERSAND_STRING = "&";
         public static readonly string APP_TYPE = "APP_TYPE";
         /// <summary>
-        /// Copied from CGlobalSettings.TYPE_ZERO at initialisation, so changing TYPE_ZERO changes
-        /// this value with no edit here.
-        /// </summary>
-        public static readonly string APP_TYPE_DEFAULT_VALUE = CGlobalSettings.TYPE_ZERO;
+        /// Read from CGlobalSettings.TYPE_ZERO on every access, so changing TYPE_ZERO changes this
+        /// value with no edit here, and no copy is kept that could go stale.
+        /// </summary>
+        public static string APP_TYPE_DEFAULT_VALUE
+        {
+            get
+            {
+                return CGlobalSettings.TYPE_ZERO;
+            }
+        }
         /// <summary>
         /// Multi-word texts keep their spaces and capitals, as in Authority Level. The matching _ID
         /// field uses upper-case words joined by underscores.
@@ -48,12 +56,19 @@
         public static readonly string CANCEL = "Cancel";
         public static readonly string CANCEL_BTN_ID = "CANCEL_BTN_ID";
         /// <summary>
-        /// CProjectGlobalData.DateFormatString asks CUtility on every read, but this field captures
-        /// the pattern once, so any later change in what GetPCDateTimeFormat returns is not seen
-        /// here. If that call throws, the first use of any field in this class fails with a
-        /// TypeInitializationException.
-        /// </summary>
-        public static readonly string CFMT_DATE_LOGISTICS_LABEL = CUtility.GetPCDateTimeFormat();
+        /// Asks CUtility on every read, as CProjectGlobalData.DateFormatString does, so a change in
+        /// what GetPCDateTimeFormat returns is seen at the next read. Code that needs one pattern
+        /// across several steps should keep it in a local. If the call throws, the exception goes
+        /// to the reader of this member as it is; the other entries of this class stay usable and
+        /// the next read tries again.
+        /// </summary>
+        public static string CFMT_DATE_LOGISTICS_LABEL
+        {
+            get
+            {
+                return CUtility.GetPCDateTimeFormat();
+            }
+        }
         public static readonly string CFMT_DATE_LOGISTICS_LABEL_ID = "CFMT_DATE_LOGISTICS_LABEL_ID";
         public static readonly string COLON = ":";
         public static readonly string CONFIRM_PASSWORD_LABEL = "Confirm Password";
@@ -106,10 +121,16 @@
         public static readonly string LAST_MODIFIED_LABEL = "Last Modified";
         public static readonly string LAST_MODIFIED_LABEL_ID = "LAST_MODIFIED_LABEL_ID";
         /// <summary>
-        /// This field and NOT_AVAILABLE_LABEL both take CGlobalSettings.sNAREPLACE, so they always
-        /// hold the same text and cannot be told apart by value.
-        /// </summary>
-        public static readonly string MODIFIED_NOT_AVAILABLE_LABEL = CGlobalSettings.sNAREPLACE;
+        /// This property and NOT_AVAILABLE_LABEL both read CGlobalSettings.sNAREPLACE on every
+        /// access, so at any moment they give the same text and cannot be told apart by value.
+        /// </summary>
+        public static string MODIFIED_NOT_AVAILABLE_LABEL
+        {
+            get
+            {
+                return CGlobalSettings.sNAREPLACE;
+            }
+        }
         public static readonly string MODIFIED_NOT_AVAILABLE_LABEL_ID = "MODIFIED_NOT_AVAILABLE_LABEL_ID";
         /// <summary>
         /// MSGBOX_CAPTION, OP_PSWD_CHANGED_STRING and RPS_SECURITY_ALARM_TEXT have no _ID partner;
@@ -125,7 +146,17 @@
         public static readonly string NORWEGIAN_LANGUAGE_STRING_ID = "NORWEGIAN_LANGUAGE_STRING_ID";
         public static readonly string NOTES_LABEL = "Notes";
         public static readonly string NOTES_LABEL_ID = "NOTES_LABEL_ID";
-        public static readonly string NOT_AVAILABLE_LABEL = CGlobalSettings.sNAREPLACE;
+        /// <summary>
+        /// Read from CGlobalSettings.sNAREPLACE on every access, like MODIFIED_NOT_AVAILABLE_LABEL.
+        /// Keep the two alike, or a change to sNAREPLACE would show in only one of them.
+        /// </summary>
+        public static string NOT_AVAILABLE_LABEL
+        {
+            get
+            {
+                return CGlobalSettings.sNAREPLACE;
+            }
+        }
         public static readonly string NOT_AVAILABLE_LABEL_ID = "NOT_AVAILABLE_LABEL_ID";
         public static readonly string OK = "OK";
         public static readonly string OK_BTN_ID = "OK_BTN_ID";
